Several operations over the level-of-detail tree go one call deeper for every level of the tree: finding a node's root, checking for more accurate descendants, measuring depth, indexing geometry reference nodes, saving and loading. A tree that has grown into a long chain can therefore exhaust the call stack, which ends the whole process with no chance to handle the failure. These operations should cope with a tree of any depth that fits in memory. Results, visiting order and the LodTree.bin format must stay exactly as they are, so existing files keep loading.

The tree code leans on self-calls in six places. Root asks Parent.Root, HasMoreAccurateDescendants awaits itself on each child, MaxLevel calls itself per child, EnumerateGeometryCollectionLodNodes nests one iterator inside another, and SerializeRecursively and DeserializeBinary each await themselves per child. In all of them the number of live calls equals the depth reached so far. For a balanced tree that is harmless, but nothing in these members bounds the depth.

A deep tree is not far-fetched. The incremental builder replaces a leaf by a new node holding that leaf and one newcomer, through LodNode.Create with a two-element array. Each such step pushes an existing node one level down, so repeated insertion around the same spot probably yields a lopsided chain. How far the builder rebalances afterwards still has to be checked, but the tree class should not depend on it.

The async versions are no safer than the plain ones. An awaited method runs on the caller's stack until it meets something that is really incomplete. DeserializeBinary reads its child count synchronously and goes straight into the next DeserializeBinary, so every level stays on the stack until the first leaf is complete. SerializeRecursively goes down the leftmost path the same way, writing one ushort per level before it awaits any mesh data. Stack exhaustion in .NET cannot be caught, so the process simply ends.

I want every one of these walks to keep its unfinished nodes in a Stack on the heap. The alternative would be to force a yield every so many levels with TaskYielder, which the file already uses when merging meshes. That only helps the async members, makes timing depend on the scheduler, and leaves Root, MaxLevel and the iterator as they are. A depth limit would refuse trees that are perfectly valid. Explicit stacks solve all six with one idea and no new dependency, since System.Collections.Generic is already imported.

Root is the simplest: follow Parent until it is null and return the last node. A root returns itself, as before. The cost still grows with depth, but only in time, and the summary's remark about recursion has to go.

For HasMoreAccurateDescendants the order of accuracy reads matters, because reading an accuracy may mean generating a mesh, and the method stops at the first hit. Today it compares all direct children with the node, then descends into the first child completely before the second. A stack reproduces that only if children go on in reverse, so that the first child comes off first. The geometry index needs the same rule, so I put it in one small internal helper, PushChildren, beside the extension methods.

Take a root with accuracy 1, a first child A with accuracy 2 and a leaf B with accuracy 3, where A has one child with accuracy 1.5. The present code finds neither 2 nor 3 below 1, enters A, and returns true because 1.5 is below 2. The loop reads root, A and B, pushes B and then A, pops A, reads A again and then its child, and returns true at the same point. Each child is still measured against its own parent rather than against the starting node.

EnumerateGeometryCollectionLodNodes feeds the tree's index, so its order should hold as well. It skips null nodes, yields a geometry reference node without looking beneath it, and otherwise goes through the children from left to right. The loop keeps all three rules. There is a side benefit: today each yielded item is passed up through one iterator per level, so a deep item costs as many steps as its depth, whereas a single flat iterator hands it over directly.

MaxLevel does not care about order, only about the maximum. I carry the level with each pending node, starting at 1, and keep the largest level seen. A lone node gives 1, and a root whose children are all leaves gives 2, as now. In a chain of 20,000 levels where each inner node holds the deeper node first and a leaf second, the present code has 20,000 calls of MaxLevel open at the bottom. The loop pops the leaf and then the deeper node, so it never has more than two entries waiting.

Saving is more delicate because of the layout. The child count comes before the child records and the node's own fields after them, so a node is visited twice. I split the method: SerializeBinary walks the tree and writes the counts, and SerializeNode writes everything from the accuracy onwards, unchanged. The stack holds each open node with the index of its next child. While children remain, the node goes back with a higher index and the child's count is written; when none remain, its own fields follow. ChildCount is 0 both for a null list and for an empty one, so both still write a zero.

For a root with two leaves the present code writes 2, then 0 and the first leaf's fields, then 0 and the second leaf's fields, then the root's fields. The loop writes 2 and opens the root, writes 0 and opens the first leaf, finds it has no children and writes its fields, does the same for the second leaf, and closes the root last. The bytes come in the same sequence, so CURRENT_FILE_VERSION needs no change. A null root still writes nothing after the version, and a null child is still passed over.

Loading is the mirror image. Each entry holds the array for a node's children and how many are filled. After every count I close whatever has become complete: a record with all its children present has its own fields next in the stream, so DeserializeNode builds it and the result goes into its parent's array. On those same bytes the reader opens an array of 2, closes a leaf into slot 0, closes another into slot 1, and only then reads the root's fields. A count of zero still hands on a null list, not an empty array, so HasChildren stays false for loaded leaves.

Apart from awaiting itself, DeserializeBinary does only synchronous reads as far as the lines around its recursive part go, so the node-building half can be an ordinary method. I keep the Task return type of DeserializeBinary and wrap the finished root with Task.FromResult, so whoever awaits it does not change. A truncated stream would now throw from the call itself instead of from the returned task, which makes no difference as long as the call and its await are one expression inside an async method, as is probably the case. Model awaits LodTree.Load and still gets its tree the same way.

A test should build a chain of many thousand two-child nodes, stage it, load it, and check TreeDepth, Root from the deepest leaf and the part index. A second should compare the bytes of a small mixed tree with bytes fixed beforehand, and a third should record the order of accuracy reads in HasMoreAccurateDescendants. One limit remains: the mesh data of a parent node is probably generated from its children's mesh data, and that chain of awaits may nest on its own. It belongs to mesh generation rather than to walking the tree, so I leave it alone and would give the test nodes ready-made meshes and values.

@@ -6,7 +6,8 @@
  * cut through a subtree. LodNodePrefetcher keeps a per-node callback that asks a mesh provider to
  * prefetch a node's mesh file. LodTree writes the tree depth-first to a versioned binary stream,
  * children before their parent, and rebuilds it in the same order, indexing the geometry reference
- * nodes by part id.
+ * nodes by part id. Walks over the tree keep their unfinished nodes in a heap collection instead of
+ * calling themselves, so the depth of a tree is not limited by the call stack.
  */
 using Obtevia.MeshModel;
 using Obtevia.SystemNumericsExtensions;
@@ -51,9 +52,18 @@
         }
 
         /// <summary>
-        /// Walks up recursively through Parent links, so the cost grows with the node's depth.
-        /// </summary>
-        public LodNode Root => (Parent != null) ? Parent.Root : this;
+        /// Walks up through Parent links, so the cost grows with the node's depth.
+        /// </summary>
+        public LodNode Root
+        {
+            get
+            {
+                LodNode node = this;
+                while (node.Parent != null)
+                    node = node.Parent;
+                return node;
+            }
+        }
 
         public void Compress()
         {
@@ -241,18 +251,31 @@
         /// </summary>
         public static async Task<bool> HasMoreAccurateDescendants(this LodNode node)
         {            
-            if (!node.HasChildren) return false;
-            var nodeAccuracy = await node.MeshData.GetAccuracy();
-            foreach (var child in node.Children)
-            {
-                var childAccuracy = await child.MeshData.GetAccuracy();
-                if (childAccuracy < nodeAccuracy) return true;
-            }
-            foreach (var child in node.Children)
-            {
-                if (await child.HasMoreAccurateDescendants()) return true;
+            var pending = new Stack<LodNode>();
+            pending.Push(node);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!current.HasChildren) continue;
+                var currentAccuracy = await current.MeshData.GetAccuracy();
+                foreach (var child in current.Children)
+                {
+                    var childAccuracy = await child.MeshData.GetAccuracy();
+                    if (childAccuracy < currentAccuracy) return true;
+                }
+                pending.PushChildren(current);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Pushes the children in reverse, so they are popped in list order and the walk is
+        /// depth-first from left to right.
+        /// </summary>
+        internal static void PushChildren(this Stack<LodNode> pending, LodNode node)
+        {
+            for (int i = node.ChildCount - 1; i >= 0; --i)
+                pending.Push(node.Children[i]);
         }
 
         public static async Task<int> ComplexityCount(this IEnumerable<LodNode> nodes)
@@ -513,7 +536,7 @@
             using (var writer = new BinaryWriter(stream))
             {
                 writer.Write(CURRENT_FILE_VERSION);
-                await SerializeRecursively(writer, Root, storage, meshesStorage);
+                await SerializeBinary(writer, Root, storage, meshesStorage);
                 storage.StageDataForWrite(StoragePaths.LodTree(versionId), stream.ToArray());
             }
         }
@@ -550,31 +573,32 @@
 
         private int MaxLevel(in LodNode node)
         {
-            // The comparison only runs when there is at least one child, so the -1 start is always
-            // replaced.
-            if (node.ChildCount == 0) return 1;
-            int childMax = -1;
-            foreach (LodNode c in node.Children)
-            {
-                int cMax = 1 + MaxLevel(c);
-                if (cMax > childMax) childMax = cMax;
-            }
-            return childMax;
+            int max = 0;
+            var pending = new Stack<(LodNode Node, int Level)>();
+            pending.Push((node, 1));
+            while (pending.Count > 0)
+            {
+                var (current, level) = pending.Pop();
+                if (level > max) max = level;
+                if (current.ChildCount == 0) continue;
+                foreach (LodNode c in current.Children)
+                    pending.Push((c, level + 1));
+            }
+            return max;
         }
 
         private static IEnumerable<ModelGeometryReferenceLodNode> EnumerateGeometryCollectionLodNodes(LodNode node)
         {
-            if (node == null) yield break;
-            if (node is ModelGeometryReferenceLodNode p)
-            {
-                yield return p;
-                yield break;
-            }
-            if (node.HasChildren)
-            {
-                foreach (var c in node.Children)
-                    foreach (var descendant in EnumerateGeometryCollectionLodNodes(c))
-                        yield return descendant;
+            var pending = new Stack<LodNode>();
+            pending.Push(node);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == null) continue;
+                if (current is ModelGeometryReferenceLodNode p)
+                    yield return p;
+                else
+                    pending.PushChildren(current);
             }
         }
 
@@ -604,22 +628,36 @@
         /// complexity as int, node type as ushort, and then a payload that depends on the type.
         /// DeserializeBinary reads the fields in exactly this order.
         /// </summary>
-        private async Task SerializeRecursively(BinaryWriter writer, LodNode node, IDataStorage storage, ImmutableByteArrayStorage uniqueFileNameGenerator)
-        {
-            if (node == null) return;
-
-            if (node.HasChildren)
-            {
-                writer.Write((ushort)node.Children.Count);
-                for (int i = 0; i < node.Children.Count; ++i)
-                {
-                    await SerializeRecursively(writer, node.Children[i], storage, uniqueFileNameGenerator);
-                }
-            }
-            else
-            {
-                writer.Write((ushort)0);
-            }
+        private async Task SerializeBinary(BinaryWriter writer, LodNode root, IDataStorage storage, ImmutableByteArrayStorage uniqueFileNameGenerator)
+        {
+            if (root == null) return;
+
+            // Holds the nodes whose child count is written but whose own fields are not, each with
+            // the index of the child to write next.
+            var open = new Stack<(LodNode Node, int NextChild)>();
+            writer.Write((ushort)root.ChildCount);
+            open.Push((root, 0));
+            while (open.Count > 0)
+            {
+                var (node, nextChild) = open.Pop();
+                if (nextChild == node.ChildCount)
+                {
+                    await SerializeNode(writer, node, storage, uniqueFileNameGenerator);
+                    continue;
+                }
+                open.Push((node, nextChild + 1));
+                var child = node.Children[nextChild];
+                if (child == null) continue;
+                writer.Write((ushort)child.ChildCount);
+                open.Push((child, 0));
+            }
+        }
+
+        /// <summary>
+        /// Writes the part of a node record that follows the child records.
+        /// </summary>
+        private async Task SerializeNode(BinaryWriter writer, LodNode node, IDataStorage storage, ImmutableByteArrayStorage uniqueFileNameGenerator)
+        {
             writer.Write(await node.MeshData.GetAccuracy());
             writer.Write(await node.MeshData.GetComplexity());
             if (node is ModelGeometryReferenceLodNode geometryReferenceNode)
@@ -678,20 +716,37 @@
             }
         }
 
-        private static async Task<LodNode> DeserializeBinary(Model model, BinaryReader reader, ObjectProvider<MaterialMeshValue> meshProvider)
-        {
-            IList<LodNode> childNodes = null;
-            var childCount = reader.ReadUInt16();
-            if (childCount > 0)
-            {
-                childNodes = new LodNode[childCount];
-                for (int i = 0; i < childCount; ++i)
-                {
-                    // Children are read first because they come first in the record, and the
-                    // parent's constructor needs the finished list.
-                    childNodes[i] = await DeserializeBinary(model, reader, meshProvider);
-                }
-            }
+        private static Task<LodNode> DeserializeBinary(Model model, BinaryReader reader, ObjectProvider<MaterialMeshValue> meshProvider)
+        {
+            LodNode node = null;
+            // Holds the records whose child count is read but whose own fields are not. Children is
+            // null for a leaf.
+            var open = new Stack<(LodNode[] Children, int Filled)>();
+            do
+            {
+                var childCount = reader.ReadUInt16();
+                open.Push((childCount > 0 ? new LodNode[childCount] : null, 0));
+                // Children are read first because they come first in the record, and the parent's
+                // constructor needs the finished list. The last child completes its parent too.
+                while (open.Count > 0 && open.Peek().Filled == (open.Peek().Children?.Length ?? 0))
+                {
+                    node = DeserializeNode(model, reader, meshProvider, open.Pop().Children);
+                    if (open.Count > 0)
+                    {
+                        var (siblings, filled) = open.Pop();
+                        siblings[filled] = node;
+                        open.Push((siblings, filled + 1));
+                    }
+                }
+            } while (open.Count > 0);
+            return Task.FromResult(node);
+        }
+
+        /// <summary>
+        /// Reads the part of a node record that follows the child records.
+        /// </summary>
+        private static LodNode DeserializeNode(Model model, BinaryReader reader, ObjectProvider<MaterialMeshValue> meshProvider, IList<LodNode> childNodes)
+        {
             var accuracy = reader.ReadSingle();
             var complexity = reader.ReadInt32();
             NodeType nodeType = (NodeType)reader.ReadUInt16();
